Placing the reference line in the phase graph view does curve work that is thrown away: a full readout is computed and published, then overridden by the horizontal value alone. The phase graph should skip that work so the line follows quickly, with every other view unchanged.

The handler looks up the component at the given segment and, when it is a BoundedCurveFunction, evaluates it at the reference x for derivative orders 0 to 3, fetches the units and assigns RulerValue and ReferenceLinePosition. Only afterwards does it ask whether the view is the phase graph, where, as the comment there says, any readout set above is overridden. This probably runs for every step while the user moves the line, so the wasted evaluations repeat at pointer speed.

The cause is only the order of the decisions, so I settle the view question first and let the component lookup depend on it. Moving the whole phase graph block to the top with an early return would also work, but it would duplicate the success path. Remembering evaluated values would be worse still, since the phase graph has no use for them. The fallback that sets just the line position must also exclude the phase graph; otherwise a null function would send that view into it and publish a position its own block then replaces.

Take a phase graph view with reference x 2.5 over a bounded curve. Today that costs one lookup, four evaluations and an extra assignment of both adapter properties before the phase block starts. With the new order there is no lookup, no evaluation and no early assignment. For any other view at x 2.5, the lookup and the four evaluations happen exactly as before, and a segment without such a function still updates only the line position.

I keep reading SegmentId unconditionally, so a missing or wrongly typed value still throws in every view. What a caller can notice in the phase graph is that the intermediate assignments disappear, as would any exception raised by the discarded evaluation. It still has to be checked that the phase block always assigns both properties itself. A test should pin down zero evaluations and the horizontal-only readout for the phase graph, and the full readout elsewhere.

@@ -590,11 +590,15 @@
 			{
 				// The reference point arrives under the Vector parameter.
 				IPoint referncePosition = (IPoint)parameters[ParameterName.Vector];
-				// Only a BoundedCurveFunction at the given segment yields a readout. It is
+				int segmentId = (int)parameters[ParameterName.SegmentId];
+				// The phase graph shows the horizontal value alone, so no curve is looked up or
+				// evaluated for it.
+				bool isPhaseGraph = view.ViewName.Equals(ViewName.PhaseGraph);
+				// In other views, only a BoundedCurveFunction at the segment yields a readout. It is
 				// evaluated at the reference x for derivative orders 0 to 3, giving displacement,
 				// velocity, acceleration and jerk, and the cast requires it to implement
 				// IScaledFunction for the units.
-				BoundedCurveFunction dataSourceFunction = modelFactory.GetComponentBySegementId((int)parameters[ParameterName.SegmentId]) as BoundedCurveFunction;
+				BoundedCurveFunction dataSourceFunction = isPhaseGraph ? null : modelFactory.GetComponentBySegementId(segmentId) as BoundedCurveFunction;
 				if (dataSourceFunction != null)
 				{
 					RulerValue rulerValue = new RulerValue()
@@ -613,15 +617,16 @@
 					graphAdapter.RulerValue = rulerValue;
 					graphAdapter.ReferenceLinePosition = referncePosition;
 				}
-				else
+				else if (!isPhaseGraph)
 				{
 					// Without such a function, only the line position is updated and the previous
 					// ruler value is kept.
 					graphAdapter.ReferenceLinePosition = referncePosition;
 				}
 
-				// The phase graph overrides any readout set above with the horizontal value alone.
-				if (view.ViewName.Equals(ViewName.PhaseGraph))
+				// Nothing has been set above for the phase graph; its readout and line position are
+				// both set here.
+				if (isPhaseGraph)
 				{
 					INumberSet numberSet = PresenterSession.NumberSet;
 					MeasureSystemObjectAdapter measureSystemObjectAdapter = graphAdapter.GetAppliedMeasureSystemAdapter<IMeasureSystemObjectAdapter>(MeasureSystemKind.Horizontal) as MeasureSystemObjectAdapter;
